Several of these data context tests change or delete rows within one scope but check little about what must stay as it was. The criteria delete has no row of another class to spare, the configuration update never gives one teacher two keys, the pupil left after a class delete is only counted, and the wide-column migration checks only the column length. Tighten these so that neighbouring rows and a value longer than 512 characters are shown to survive, and cover an abandoned transaction that overwrote an existing value. No existing check should be lost.

These tests prove that a write reaches the rows it is aimed at. They are much weaker on the other half of the contract, that rows outside the aim keep their contents. For school records this half matters more, because a delete or update that reaches too far destroys data without any error. I want each scoped write here to have a neighbour that could be damaged, and an assertion that would notice.

The criteria delete shows the gap most clearly. The test inserts HYOTEI_KIJYUN_DAT rows for class 101 with KYOKA_CD 1 and 2, calls Delete(101, 1, 1), and expects the remaining class 101 list to be just 2. Suppose the delete ignores the class and removes every row with KYOKA_CD 1. The class 101 list is still 2, so the test passes. Once class 102 also has a KYOKA_CD 1 row, the same faulty delete leaves class 102 with an empty list where 1 is expected, and the test fails as it should.

The two trailing arguments of that delete are both 1, so the test cannot tell which of them is the subject and which is the term. I am leaving those values alone. Choosing different ones means relying on the parameter order, which still has to be checked against the repository, and it is a separate question from whether another class survives.

The configuration update has a similar blind spot. The rows are compared as teacher code and value, "5:1" and "6:0", which is one row per teacher. Nothing there shows one teacher holding two keys. An Update that matched on the teacher alone and forgot KEY_NAME would give exactly the same two strings. The compared text does not mention the key either, so a key written wrongly would also go unseen.

I therefore let teacher 5 store a second key, SOUND_MODE, with the value "0", after the present comparison. A correct Update yields three rows: "5:LARGE_FONT_MODE:1", "5:SOUND_MODE:0" and "6:LARGE_FONT_MODE:0". An Update that ignores the key overwrites the font row and leaves two rows, so the comparison fails. Writing SOUND_MODE again with "2" then checks the other direction: the row count stays at three, and the font setting of the same teacher is still 1.

For pupils, the check after Delete(10) is that class 11 still has a single row. That is a count, and a row whose name or number had been altered along the way would satisfy it. I keep the count and also compare the code, name and attendance number, which should read "3:森 一郎:1". Because this runs at the end of the test, it covers everything that happened to the table before it, not only the delete.

The migration test widens KEY_VALUE to nvarchar(1024), runs ExcuteMigrationOfConfigData and checks that the declared length is still 1024. The length alone does not say what became of the contents. A migration that went through 512 and back could report 1024 and still have cut a long value. I fill the existing row with 1000 characters before the migration: 1000 fits in 1024 and is well over 512, so any cut shows up as a shorter string. Writing it with plain SQL through db.Execute keeps the setup independent of the repository, the same way the column is altered.

An abandoned transaction is the remaining case. Undoing an insert means that a row disappears, while undoing an overwrite means that an earlier value comes back, and the second is what a teacher would actually lose. The new test saves A as "before" and B as "untouched" outside any scope, then overwrites A with "rolled back" in a TransactionScope that is never completed. Connecting inside the scope is what should let the connection join it; that is probably how the data source behaves, so I follow that order.

I also compare the rows while the scope is still open. Without that, an Update that silently did nothing would look like a perfect rollback, since A would read "before" at the end in both cases. With it, the test first sees "1:A:rolled back" beside "1:B:untouched", and after the scope it sees "1:A:before" beside the same B row. The two comparisons together pin the rollback itself down.

Both the configuration test and the rollback test need the complete rows as text, so a small private helper, ConfigRows, builds them from FindLlstByAll as teacher, key and value. It sorts with an ordinal comparer, because the query order is not something these tests should depend on and a culture-sensitive sort could vary between machines. I considered changing the existing "5:1" and "6:0" comparison to the longer form, but leaving it alone keeps the present check intact and makes the added one easy to read on its own.

I do not make a matching helper for pupils. There is only one place that needs it, and a class code parameter would have to agree with the type the repository method takes, for no real gain. The inline projection is short enough. The same reasoning applies to the criteria rows, where selecting KYOKA_CD for class 102 mirrors the line already used for class 101.

What these cases pin down is behaviour that the repositories should already have, so I expect no production code to change with them. If one of them does fail, that points to a write reaching outside its scope, and the repository is then the thing to correct, not the expectation. Each case works within a single test and its own database folder, so none of the added rows should affect another test.

@@ -72,6 +72,9 @@
             Assert.True(ctx.JIDO_DAT.Delete(10));
             Assert.Empty(ctx.JIDO_DAT.FindLlstByClassCd(10));
             Assert.Single(ctx.JIDO_DAT.FindLlstByClassCd(11));
+            // The count alone would accept a damaged row, so the code, name and attendance number
+            // of the surviving pupil are compared with what was inserted.
+            Assert.Equal(new[] { "3:森 一郎:1" }, ctx.JIDO_DAT.FindLlstByClassCd(11).Select(j => j.JIDO_CD + ":" + j.JIDO_NAME + ":" + j.SYUSSEKI_BANGO));
             ctx.DisConnect();
         }
 
@@ -89,6 +92,15 @@
 
             var rows = ctx.CONFIG_INFO_DAT.FindLlstByAll().OrderBy(r => r.TEACHER_CD).ToList();
             Assert.Equal(new[] { "5:1", "6:0" }, rows.Select(r => r.TEACHER_CD + ":" + r.KEY_VALUE));
+
+            // A key that teacher 5 has not stored yet gets a row of its own. The font setting of
+            // the same teacher must not be overwritten by it.
+            Assert.True(ctx.CONFIG_INFO_DAT.Update(new CONFIG_INFO_DAT { TYPE_CD = (int)CONFIG_INFO_TYPE.TEACHER, TEACHER_CD = 5, KEY_NAME = "SOUND_MODE", KEY_VALUE = "0" }));
+            Assert.Equal(new[] { "5:LARGE_FONT_MODE:1", "5:SOUND_MODE:0", "6:LARGE_FONT_MODE:0" }, ConfigRows(ctx));
+
+            // Writing the second key again changes only its own row and adds none.
+            Assert.True(ctx.CONFIG_INFO_DAT.Update(new CONFIG_INFO_DAT { TYPE_CD = (int)CONFIG_INFO_TYPE.TEACHER, TEACHER_CD = 5, KEY_NAME = "SOUND_MODE", KEY_VALUE = "2" }));
+            Assert.Equal(new[] { "5:LARGE_FONT_MODE:1", "5:SOUND_MODE:2", "6:LARGE_FONT_MODE:0" }, ConfigRows(ctx));
             ctx.DisConnect();
         }
 
@@ -138,10 +150,17 @@
             // A column already wider than 512 must keep its 1024 length after the migration runs
             // again.
             db.Execute("ConfigData2023", "ALTER TABLE CONFIG_INFO_DAT ALTER COLUMN KEY_VALUE nvarchar(1024)");
+            // 1000 characters fit the wide column but not one of 512, so a migration that narrowed
+            // the column on its way would cut this value.
+            string longValue = new string('校', 1000);
+            db.Execute("ConfigData2023", "UPDATE CONFIG_INFO_DAT SET KEY_VALUE = '" + longValue + "' WHERE KEY_NAME = 'GAKKO_NAME'");
             ctx.Connect(false);
             Assert.True(ctx.ExcuteMigrationOfConfigData());
             ctx.DisConnect();
             Assert.Equal(1024, KeyValueLength());
+            ctx.Connect(false);
+            Assert.Equal(longValue, ctx.CONFIG_INFO_DAT.FindLlstByAll().Single().KEY_VALUE);
+            ctx.DisConnect();
         }
 
         [Fact]
@@ -170,6 +189,32 @@
         }
 
         [Fact]
+        public void TransactionScope_LeftUncompletedGivesBackAnOverwrittenValue()
+        {
+            var ctx = new ConfigDataContext();
+            // Both rows are written outside any scope, so they are stored before the scope below
+            // begins.
+            ctx.Connect(false);
+            Assert.True(ctx.CONFIG_INFO_DAT.Update(new CONFIG_INFO_DAT { TYPE_CD = (int)CONFIG_INFO_TYPE.TEACHER, TEACHER_CD = 1, KEY_NAME = "A", KEY_VALUE = "before" }));
+            Assert.True(ctx.CONFIG_INFO_DAT.Update(new CONFIG_INFO_DAT { TYPE_CD = (int)CONFIG_INFO_TYPE.TEACHER, TEACHER_CD = 1, KEY_NAME = "B", KEY_VALUE = "untouched" }));
+            ctx.DisConnect();
+
+            using (new TransactionScope())
+            {
+                ctx.Connect(false);
+                Assert.True(ctx.CONFIG_INFO_DAT.Update(new CONFIG_INFO_DAT { TYPE_CD = (int)CONFIG_INFO_TYPE.TEACHER, TEACHER_CD = 1, KEY_NAME = "A", KEY_VALUE = "rolled back" }));
+                // The new value is visible inside the scope. Without this check an update that did
+                // nothing would look like a rollback.
+                Assert.Equal(new[] { "1:A:rolled back", "1:B:untouched" }, ConfigRows(ctx));
+                ctx.DisConnect();
+            }
+
+            ctx.Connect(false);
+            Assert.Equal(new[] { "1:A:before", "1:B:untouched" }, ConfigRows(ctx));
+            ctx.DisConnect();
+        }
+
+        [Fact]
         public void TermDeletes_RemoveTheRowsOfTheirScopeFromTablesLackingASubjectOrTermColumn()
         {
             var ctx = new TsuchihyoDataContext();
@@ -181,6 +226,7 @@
             Assert.True(ctx.HYOTEI_KIJYUN_DAT.SetPrepareOfInsert());
             Assert.True(ctx.HYOTEI_KIJYUN_DAT.ExecuteParametrerOfInsert(new HYOTEI_KIJYUN_DAT { CLASS_CD = 101, KYOKA_CD = 1, KIJYUN_A = 8, IS_YOUROKU = 0 }));
             Assert.True(ctx.HYOTEI_KIJYUN_DAT.ExecuteParametrerOfInsert(new HYOTEI_KIJYUN_DAT { CLASS_CD = 101, KYOKA_CD = 2, KIJYUN_A = 8, IS_YOUROKU = 0 }));
+            Assert.True(ctx.HYOTEI_KIJYUN_DAT.ExecuteParametrerOfInsert(new HYOTEI_KIJYUN_DAT { CLASS_CD = 102, KYOKA_CD = 1, KIJYUN_A = 8, IS_YOUROKU = 0 }));
 
             // This call removes only the class 101 row whose GAKKI_CD is 1. The class 101 row with
             // GAKKI_CD 2 and the class 102 row remain, compared as sorted "CLASS_CD:GAKKI_CD"
@@ -191,6 +237,9 @@
             // row is left.
             Assert.True(ctx.HYOTEI_KIJYUN_DAT.Delete(101, 1, 1));
             Assert.Equal(new[] { 2 }, ctx.HYOTEI_KIJYUN_DAT.FindLlstByClassCd(101).Select(h => h.KYOKA_CD));
+            // The class 102 row has the same KYOKA_CD as the removed one. It must remain, because
+            // the delete names class 101.
+            Assert.Equal(new[] { 1 }, ctx.HYOTEI_KIJYUN_DAT.FindLlstByClassCd(102).Select(h => h.KYOKA_CD));
             ctx.DisConnect();
         }
 
@@ -223,5 +272,18 @@
             ds.DisConnect();
             return length;
         }
+
+        /// <summary>
+        /// Lists every CONFIG_INFO_DAT row as a "TEACHER_CD:KEY_NAME:KEY_VALUE" string. The strings
+        /// are sorted ordinally, so the result depends neither on the query's row order nor on the
+        /// machine's culture. The context must already be connected.
+        /// </summary>
+        private static string[] ConfigRows(ConfigDataContext ctx)
+        {
+            return ctx.CONFIG_INFO_DAT.FindLlstByAll()
+                .Select(r => r.TEACHER_CD + ":" + r.KEY_NAME + ":" + r.KEY_VALUE)
+                .OrderBy(row => row, System.StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
